The platform's error codes double as HRESULTs that travel through COM and service calls. A caller that catches a COM exception is left with a bare integer. Today it has no sanctioned way to tell whether that number is one of the platform's codes. Casting blindly turns any unrelated failure into a meaningless enum value.

Callers also have no shared answer to two questions: which codes mean the user has to sign in, and which mean something has to be updated. Each caller would repeat those lists by hand.

I want one place, next to the codes themselves, that recognises a platform error from a raw HRESULT or from a thrown exception, and that answers those two questions consistently.

The file is mostly a set of enums. PlatformError is the one with explicit values, running from E_UNKNOWN_ERROR at -2147180544 up to E_CONTENT_RIGHT_NOT_AVAILABLE at -2147180529, one apart. The enum carries a fixed Guid and is COM-visible, so these numbers are what COM clients see as failure HRESULTs. Code elsewhere in the program throws with these values, for example a backend stub that raises a fault carrying PlatformError.E_LOGIN_REQUIRED. So the values really do leave the process and come back as plain integers.

The gap is on the receiving side. When a call fails, the caller holds an int. That could be an ExternalException.ErrorCode, or a number pulled out of a fault. The only thing the file offers is the enum itself, so the natural move is a cast like (PlatformError)hr.

C# casts never fail on enums. Casting -2147180536 gives E_LOGIN_REQUIRED, which is correct. Casting -2147180528, one past the last code, or any ordinary system HRESULT also succeeds. It produces a value that matches no member and prints as a raw number. Nothing in the present lines lets a caller tell those two cases apart. That is the weakness I want to close.

The second part is grouping. Three of the codes, E_CLIENT_UPDATE_REQUIRED, E_WMP_UPDATE_REQUIRED and E_DRM_UPDATE_REQUIRED, all ask the same thing of the user: update a component. E_LOGIN_REQUIRED and E_AUTHENTICATION_FAILED both lead back to signing in. Without a shared definition, every caller would write its own switch, and those switches drift as codes are added.

I deliberately leave the subscription, trial and account codes out of any grouping. Those belong to the server's policy, and deciding how they are handled is not this file's job.

I am putting the helper in this file as a static class next to the enum it interprets, and marking it ComVisible(false), the same way FilePathGenerationMode is hidden. COM clients already get the enum and its HRESULTs. This class is a managed convenience and should not appear in the exported type library. Because the new class uses Enum and Exception, the file needs a using System; directive. The header comment, which lists what the file defines and what COM sees, gets a sentence about the new class so it stays accurate.

For recognising a code, the summary on PlatformError suggests an obvious shortcut. The codes are consecutive, so a range check between E_UNKNOWN_ERROR and E_CONTENT_RIGHT_NOT_AVAILABLE would work today. I prefer Enum.IsDefined(typeof(PlatformError), hresult). The boxed int matches the enum's underlying type, so the call is valid. More importantly, it keeps working if a code is appended after E_CONTENT_RIGHT_NOT_AVAILABLE, whereas a hard-coded upper bound would silently go stale. The enum's comment about consecutive codes stays true and needs no change. I add a line to it saying that the helper recognises exactly the defined members.

The conversion is a try-style method returning bool. On failure it sets the out value to E_UNKNOWN_ERROR, which is the natural meaning for "something failed, but not with one of ours". I document that choice on the enum. A second overload takes an Exception. It walks the InnerException chain and looks for an ExternalException whose ErrorCode is a platform code. ExternalException is the base of COMException and sits in System.Runtime.InteropServices, which the file already imports. Walking the chain matters because COM failures often arrive wrapped, for instance inside a TargetInvocationException. A null exception simply ends the loop at once and returns false. That is not a special guard; it is where the walk terminates.

Two examples show the behaviour under the new lines. TryGetError(-2147180536, out e) returns true with e set to E_LOGIN_REQUIRED. RequiresLogin(e) is then true and RequiresUpdate(e) is false. TryGetError(-2147180528, out e) returns false with e set to E_UNKNOWN_ERROR, whereas the old cast would have produced an unnamed value. RequiresUpdate(PlatformError.E_DRM_UPDATE_REQUIRED) is true, while RequiresUpdate(PlatformError.E_SERVER_ERROR) is false. A COMException with ErrorCode -2147180534, wrapped as the inner exception of another exception, is found by the Exception overload and reported as E_CLIENT_UPDATE_REQUIRED.

No existing name, value, Guid or ComVisible setting changes, so current callers keep compiling and see the same numbers. That includes the property-change notification that names LoginState and the code that throws E_LOGIN_REQUIRED. Tests should pin down several points. Every defined PlatformError member should round-trip through TryGetError. The values just outside both ends, -2147180545 and -2147180528, should be rejected with E_UNKNOWN_ERROR as the out value. A wrapped ExternalException should be found through the inner chain. A plain exception with no ExternalException anywhere should return false. Finally, the tests should check exactly which members RequiresLogin and RequiresUpdate accept, so that any later change to the groupings is deliberate.

@@ -2,9 +2,12 @@
  * Defines shared platform values: enums for content actions, file path modes, login and machine
  * activation states, error codes and playlist sync results, plus an interface for objects that
  * expose a Content. Four enums carry fixed GUIDs and are exposed to COM, while
- * FilePathGenerationMode is hidden from it.
+ * FilePathGenerationMode is hidden from it. A static helper, also hidden from COM, maps raw
+ * HRESULTs and exceptions back to PlatformError codes and groups codes that need the same
+ * response from the user.
  */
 using Zenvirel.WebServices.Discovery;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zenvirel.Platform
@@ -62,7 +65,8 @@
     {
         /// <summary>
         /// Codes are explicit and run consecutively, one apart, so reordering members leaves them
-        /// unchanged.
+        /// unchanged. PlatformErrors recognises exactly the defined members and reports
+        /// E_UNKNOWN_ERROR for any HRESULT that is not one of them.
         /// </summary>
         E_UNKNOWN_ERROR = -2147180544,
         E_INVALID_REQUEST = -2147180543,
@@ -82,6 +86,69 @@
         E_CONTENT_RIGHT_NOT_AVAILABLE = -2147180529
     }
 
+    /// <summary>
+    /// Maps raw HRESULTs back to PlatformError values and groups the codes that call for the
+    /// same response from the user.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlatformErrors
+    {
+        public static bool IsPlatformError(int hresult)
+        {
+            return Enum.IsDefined(typeof(PlatformError), hresult);
+        }
+
+        public static bool TryGetError(int hresult, out PlatformError error)
+        {
+            if (IsPlatformError(hresult))
+            {
+                error = (PlatformError)hresult;
+                return true;
+            }
+            error = PlatformError.E_UNKNOWN_ERROR;
+            return false;
+        }
+
+        public static bool TryGetError(Exception exception, out PlatformError error)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ExternalException external = current as ExternalException;
+                if (external != null && TryGetError(external.ErrorCode, out error))
+                {
+                    return true;
+                }
+            }
+            error = PlatformError.E_UNKNOWN_ERROR;
+            return false;
+        }
+
+        public static bool RequiresLogin(PlatformError error)
+        {
+            switch (error)
+            {
+                case PlatformError.E_LOGIN_REQUIRED:
+                case PlatformError.E_AUTHENTICATION_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool RequiresUpdate(PlatformError error)
+        {
+            switch (error)
+            {
+                case PlatformError.E_CLIENT_UPDATE_REQUIRED:
+                case PlatformError.E_WMP_UPDATE_REQUIRED:
+                case PlatformError.E_DRM_UPDATE_REQUIRED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum PlaylistSyncState
     {
         Matches,
